A character bar that has shown a friend and is then filled from plain name, level and job values keeps the previous friend's login status and ID, so one character's details appear beside another's name. Filling a bar through `SetInfo` should leave both labels blank, including any text the prefab gave them. Prefabs should also be able to mark surrounding objects, such as an icon or heading, as belonging to friend details only, so they disappear with that text and return when a friend is shown. Friend bars must keep their present text, and existing prefabs must work without being touched.

The bar has two ways of being filled. `SetFriendInfo` takes a whole `FriendInfo` and, among other things, writes the ID label from `inCharaNo`. `SetInfo` takes a name, a level and a job id, and its own summary says that the login status and ID labels keep whatever text they already had. That sentence is an accurate description of the behaviour, and it is also the problem: what those two labels show after a plain fill depends on what happened to the bar earlier, not on the values just passed in.

A concrete sequence shows it. Suppose a bar is filled with a friend whose `inCharaNo` is 1001, and the same bar is then filled with `SetInfo("Mira", 40, 3)`. Today the name, level and job become Mira's, while the ID label still holds the table string with 1001 in it and the status label still holds the friend's status. The result reads as a single character and is wrong. With the new behaviour the first three labels come out the same, and the status and ID labels are both `string.Empty`.

The same thing happens without any earlier friend. If a prefab has sample text typed into the ID label, a bar that is only ever filled through `SetInfo` shows that sample for good, because nothing overwrites it. Blanking on every plain fill covers this too, which is why I do not want to track whether a friend was shown before and clear only in that case. A flag like that would add state to a component that otherwise just writes what it is given, and it would miss the sample text.

Blanking the text is not quite enough on its own. A bar may well have an icon, a heading or a small backing sprite next to the status or ID, and an empty label beside a lone heading still looks broken. The component has no knowledge of such objects now; the only references I can use here are labels. So I am adding a serialized list, `m_friend_only_objects`, where a prefab can register whatever belongs to the friend details. A plain fill hides them and a friend fill shows them.

I considered hiding the two label objects themselves and skipping the text. The drawback is that a friend fill would then have to switch those labels on again, and a prefab that deliberately keeps one of them inactive would suddenly show it. Clearing text leaves the active state of the labels alone, so only objects somebody explicitly lists are ever switched. If a designer does want a label object hidden as well, they can put it in the list.

Another option is to leave `SetInfo` as it is and offer a separate call for clearing. That pushes the duty onto every caller, and the one that forgets it gets the wrong bar again. The PvP team member bar already calls `SetInfo` with exactly name, level and job id, and it should simply benefit. The arguments of `SetInfo` describe a character with no friend data at all, so blank friend fields are the honest reading of that call.

The signatures of both public methods stay put, so the callers compile as before. The permission bar and the party join check bar go through `SetFriendInfo`, the latter with a `FriendInfo` it builds on the spot. For them the ID is still formatted from `inCharaNo` in the same way, and the only extra step is showing the listed objects. I do not try to guess from a partly filled record whether it is a real friend; calling `SetFriendInfo` is the signal.

Showing the objects goes at the end of `SetFriendInfo`, after the ID is written. If the record is null and the ID label is assigned, the method already fails while reading `inCharaNo`, and in that case the friend objects should not have been switched on first. On the other side, `SetInfo` finishes by calling one private method, `ClearFriendParts`, which blanks both labels and hides the objects. Keeping those steps together gives the next friend-only field one obvious place to be cleared.

Unassigned references need the same tolerance the labels have. The file's header promises that a label is written only when its reference is assigned, so both clears keep the null check. For the list, an existing prefab has nothing stored, which Unity normally turns into an empty array, but a component added from code may still have null there, so I return early on that. An individual slot can also be left empty in the inspector, and it is skipped rather than stopping the loop halfway.

There is one consequence for prefab authors to know about. An object in the list has its active state driven by the bar from the first fill on, so listing something that was switched off by hand means a friend fill will turn it on. Listing a parent of the name label would hide the name on a plain fill. Both follow from what the list means, and neither can occur in a prefab that leaves the list empty.

Two comments stop being true and have to move with the behaviour. The summary on `SetInfo` must say that the status and ID are blanked instead of kept, and the header should say that these fields belong to a friend record only. I also extend the summary on `SetFriendInfo`, since it now affects more than labels. The new field gets a Japanese summary like its neighbours, because that is what people reading the serialized fields there are used to.

A test should pin the sequence rather than single calls. Fill with a friend, then with `SetInfo`, and check that status and ID are empty and a listed object is inactive; fill with a friend again and check that the ID text is back and the object active. A second case should call `SetInfo` on a fresh bar whose ID label already has text and expect it blank. A third should run both fills with no labels assigned and with a list that is null or has an empty slot, and expect no exception.

@@ -3,7 +3,9 @@
  * name, level and job values. Each label is written only when its serialized reference is
  * assigned, so one prefab can leave out any label it does not show. Level, online status and ID
  * text come from StringTable format strings, and the job label uses the short name from
- * GlobalResources feature data.
+ * GlobalResources feature data. Login status and ID belong to a friend record only: filling the
+ * bar from separate values blanks both labels and hides the objects that the prefab registers as
+ * friend-only, and filling it from a FriendInfo shows those objects again.
  */
 using UnityEngine;
 
@@ -43,7 +45,15 @@
     UILabel m_id_label;
 
     /// <summary>
+    /// フレンド情報をセットした時だけ表示するオブジェクト(アイコン、見出しなど)
+    /// 未設定でもよい
+    /// </summary>
+    [SerializeField]
+    GameObject[] m_friend_only_objects;
+
+    /// <summary>
     /// 精霊情報のフレンド情報をセットする
+    /// フレンド専用オブジェクトも表示する
     /// </summary>
     /// <param name="friend_info"></param>
     public void SetFriendInfo(FriendInfo friend_info)
@@ -91,11 +101,16 @@
             //ID
             m_id_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.AcAssembleReader_LvCharaWindow_14), friend_info.inCharaNo);
         }
+
+        // An earlier SetInfo may have hidden these, so they are shown on every friend fill, once
+        // the labels hold the new friend's text.
+        SetFriendObjectsVisible(true);
     }
 
     /// <summary>
-    /// Sets only the name, level and job labels; the login status and ID labels keep whatever text
-    /// they already had.
+    /// Sets the name, level and job labels of a character that has no friend record. The login
+    /// status and ID labels are blanked and the friend-only objects are hidden, whatever the bar
+    /// showed before.
     /// </summary>
     public void SetInfo(string name, int level, int job_id)
     {
@@ -116,5 +131,49 @@
             //職業名
             m_job_name_label.text = GlobalResources.instance.featuresData.GetShortName(job_id);
         }
+
+        ClearFriendParts();
+    }
+
+    /// <summary>
+    /// Blanks the labels that only a friend record can fill and hides the friend-only objects, so
+    /// nothing from an earlier friend stays next to another character.
+    /// </summary>
+    void ClearFriendParts()
+    {
+        if (m_login_status_label != null)
+        {
+            //ログインステータス
+            m_login_status_label.text = string.Empty;
+        }
+
+        if (m_id_label != null)
+        {
+            //ID
+            m_id_label.text = string.Empty;
+        }
+
+        SetFriendObjectsVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides every object registered as friend-only. The list and each of its slots may
+    /// be left empty; an empty slot is skipped in the same way as an unassigned label.
+    /// </summary>
+    /// <param name="is_visible"></param>
+    void SetFriendObjectsVisible(bool is_visible)
+    {
+        if (m_friend_only_objects == null)
+        {
+            return;
+        }
+
+        foreach (GameObject friend_object in m_friend_only_objects)
+        {
+            if (friend_object != null)
+            {
+                friend_object.SetActive(is_visible);
+            }
+        }
     }
 }
